The gathering report mail can only show one resource. When a report carries several resource rewards, each one replaces the icon and amount of the one before, so a player who brought back 100 gold and 50 oil sees only the oil and +50. The panel should be able to offer extra icon-and-amount places, so that every resource reward in the report can be seen. Places a mail does not need should stay hidden. A panel laid out with only today's single place, and any report with one resource, must look exactly as it does now.

The report walks its rewards in order and hands each one to MailResourcesCount. Everything that gets past the early return there writes to the same two widgets, ResSpr for the icon and ResNum for the amount. Nothing remembers that an earlier reward has already used them, so the last resource wins. The comment above the loop admits as much with its gold and oil example. The data is all present in the mail; what is missing is somewhere to put it.

The panel's pieces are public widget fields, so the natural way to offer more room is more fields of the same sort: an array of sprites and an array of labels, paired by index and empty by default. Whoever lays out the panel decides how many places there are and where they sit. With at least one extra pair, the first resource always stays in ResSpr and ResNum, and the second goes to the first extra pair. This does mean that a panel shows no more than before until its layout fills those arrays, which I accept because the space is a layout decision.

I consider two alternatives. Cloning ResSpr and ResNum at run time would work without touching the layout, but the code would have to guess an offset, and the copies could land on top of the item rows or the text. Joining the amounts into the one label, as in +100 +50, keeps a single icon beside two numbers, so the reader cannot tell which resource is which. Letting the layout supply real places avoids both problems.

A small counter picks the place. It goes back to zero at the start of MailRewardList and rises by one for each resource reward. The place is the smaller of that counter and the number of extra pairs, where zero means the original widgets. Item rewards return before the counter is reached, so a mixed list such as item, gold, item, oil still puts gold first and oil second.

Take gold 100 followed by oil 50, as types 1 and 4. Under the present lines ResSpr ends as ZY-oil and ResNum as +50. With one extra pair, ResSpr holds TY-goldsmall with +100 and the extra pair holds ZY-oil with +50. With no extra pairs the smaller value is always zero, both rewards go to the original widgets, and the result is again ZY-oil and +50. A single reward of 4000 takes place zero in either layout; an existing test expects +4,000 in ResNum for such a report, and that still holds.

There can be more resources than places. Because the place is capped, the overflow lands in the last one and the latest reward wins there, which is the present rule applied to the last place instead of the only one. With one extra pair and gold, oil and electric rewards, gold stays in the original widgets and electric ends up in the extra pair. If the two arrays differ in length, only complete pairs count, so an index never runs past the shorter one. Unpaired leftovers are never filled or hidden, and the field comment says so.

Extra places must not show sample content from the layout. Every complete pair is therefore switched off before the rewards are walked, and a pair is switched on only when a reward reaches it. Doing this on each fill also means that a second report loaded into the same panel does not inherit the places of the first. ResSpr and ResNum are never switched off, so a mail with no resources still shows 0. A type outside 1 to 4 still leaves the sprite alone and sets the amount; in an extra place that means the icon the place already has stays, so the comment there needs new wording.

Tests should pin down the two-resource case with one extra pair, checking both sprites and both amounts, and the same mail with no extra pairs giving the oil result. I would also check three resources against one extra pair, an item reward between two resources, and a refill with a single resource after a fill with two, where the extra pair has to be inactive again.

@@ -3,7 +3,8 @@
  * labels, and then runs InitMailInfo and MailRewardList in that order. InitMailInfo fills the
  * labels from mail table row 5, using the mail title string and the accessory gather data, and
  * keeps the gather point. MailRewardList walks the gather rewards: type 7 adds an item row under
- * GetItemParent, and other types set the single resource icon and amount. OnClickPoint moves the
+ * GetItemParent, and each other type fills the next resource icon and amount, starting with ResSpr
+ * and ResNum and going on to the optional extra places. OnClickPoint moves the
  * world view to the stored point. Deletion confirms, tells the group list, sends the request, and
  * closes the panel when the MailDeleteOnce reply arrives while enabled.
  */
@@ -32,6 +33,21 @@
 	public UISprite ResSpr;
 
 	public UILabel ResNum;
+
+	// Optional extra places for the second and later resource rewards, paired by index. Entries
+	// without a partner in the other array are not used. Left empty, all resource rewards share
+	// ResSpr and ResNum.
+	public UISprite[] MoreResSprs = new UISprite[0];
+
+	public UILabel[] MoreResNums = new UILabel[0];
+
+	// Number of resource rewards of the current mail that have been shown so far.
+	private int resRewardCount = 0;
+
+	private int MoreResCount
+	{
+		get { return Mathf.Min(MoreResSprs.Length, MoreResNums.Length); }
+	}
 
 	public UIScrollView _UIScrollView;
 
@@ -120,11 +136,18 @@
 
 	private void MailRewardList()
 	{
-		// Reset first, so a mail with no resource reward shows 0.
+		// Reset first, so a mail with no resource reward shows 0 and no extra places.
 		ResNum.text = "0";
-
-		// Rewards are handled in order, and each non-item reward overwrites the icon and amount.
-		// With a gold reward of 100 followed by an oil reward of 50, only oil and +50 remain.
+		resRewardCount = 0;
+		for (int i = 0; i < MoreResCount; i++)
+		{
+			MoreResSprs[i].gameObject.SetActive(false);
+			MoreResNums[i].gameObject.SetActive(false);
+		}
+
+		// Rewards are handled in order, and each non-item reward takes the next place. With a gold
+		// reward of 100 followed by an oil reward of 50, gold is shown first and oil in the first
+		// extra place. Without extra places only oil and +50 remain.
 		foreach(PBReward reward in MailInfo.accessory.gath.rewards.reward)
 		{
 			MailResourcesCount(reward);
@@ -162,26 +185,40 @@
 
 			return;
 		}
-		else if (reward.type == 1)
-		{
-			ResSpr.spriteName = "TY-goldsmall";
+
+		// Place 0 is ResSpr and ResNum. Rewards beyond the last place overwrite that last place.
+		UISprite placeSpr = ResSpr;
+		UILabel placeNum = ResNum;
+		int place = Mathf.Min(resRewardCount, MoreResCount);
+		resRewardCount++;
+		if (place > 0)
+		{
+			placeSpr = MoreResSprs[place - 1];
+			placeNum = MoreResNums[place - 1];
+			placeSpr.gameObject.SetActive(true);
+			placeNum.gameObject.SetActive(true);
+		}
+
+		if (reward.type == 1)
+		{
+			placeSpr.spriteName = "TY-goldsmall";
 		}
 		else if (reward.type == 4)
 		{
-			ResSpr.spriteName = "ZY-oil";
+			placeSpr.spriteName = "ZY-oil";
 		}
 		else if (reward.type == 3)
 		{
-			ResSpr.spriteName = "ZY-electric";
+			placeSpr.spriteName = "ZY-electric";
 		}
 		else if (reward.type == 2)
 		{
-			ResSpr.spriteName = "ZY-uranium";
-		}
-		
-		// Types other than 1 to 4 keep the previous sprite but still set the amount. The amount is
-		// formatted by ToQianFenHaoString and prefixed with "+".
-		ResNum.text = "+" + reward.arg1.ToQianFenHaoString();
+			placeSpr.spriteName = "ZY-uranium";
+		}
+		
+		// Types other than 1 to 4 keep the sprite the place already has but still set the amount.
+		// The amount is formatted by ToQianFenHaoString and prefixed with "+".
+		placeNum.text = "+" + reward.arg1.ToQianFenHaoString();
 	}
 
 	private void CreateRewardItem(int itemId, int count)
